WithDialogs can make a test hang or pass when it should fail. If a handler opens a dialog that has no answer left, or an answer leaves its dialog open, the dialog stays modal and the handler never returns. If an answer throws, such as a failed assertion, the failure goes to the message loop instead of the test. Answers that are never used are ignored, so a missing dialog goes unnoticed. A stuck dialog should be closed after a generous wait. All of these problems should then be reported together as one failure when the handler returns.

WithDialogs drives the modal dialogs a handler opens by polling. A 50 ms Windows Forms timer ticks while the action is blocked in ShowDialog. Each tick finds the topmost visible modal form in Application.OpenForms. It skips the tick when there is no such form, when that form is the one answered last, or when every answer has been used. Otherwise it records the form in `answered` and posts the next answer to it with BeginInvoke. After the action returns, the timer is stopped and nothing else is checked.

The skip condition makes the helper trust every dialog to close. Take a handler that opens a confirmation and then a follow-up dialog, called with a single answer. The first dialog is answered. When the second comes up, `answered.Count == answers.Length` holds, so every tick returns at once. The second dialog stays modal, the handler never returns, and the test run hangs with no message. An answer that fails to close its dialog, for example by clicking the wrong button, hangs the same way, because that dialog stays "the one answered last" and is skipped on every tick.

The opposite mistake is silent. Pass two answers to a handler that opens only one dialog: the second answer is never used, the action returns, the timer stops and the test goes on as if all was well. A regression that removes a dialog does not show up in any test built on the helper. That is exactly the kind of change these tests should catch.

Answers are posted with BeginInvoke, so an exception thrown inside one, such as an xunit assertion on the dialog's fields, is raised from the message loop and not from the test's own call stack. It probably ends up with the Windows Forms thread exception handling. That is either a hang on yet another modal window or a lost failure. Even at best, the assertion message does not reach the test that made it.

What I want is for WithDialogs to end in one of two ways. Either every answer was used, no answer threw and no dialog was left behind, or it throws one exception that lists every problem it saw. Problems are collected in a list while the action runs and reported after it returns. Throwing from inside the tick would only push the exception into the same message loop that swallows answer failures today, so that is no option.

For dialogs that are stuck, the helper has to dismiss them, or the action never returns and nothing can be reported. Setting DialogResult to Cancel on a modal form ends its ShowDialog loop. Cancel is also the answer a handler is most likely to treat as "do nothing", so the handler goes on quietly to its end. I do not cancel at the first tick, though. A dialog that was just answered can still be visible for a tick or two while its answer runs or its loop winds down. A handler might also legitimately keep an answered dialog up while it works. So a stuck dialog gets a grace period of ten seconds: the tick remembers which dialog it is waiting on and since when. It cancels only when the same dialog is still on top once that time has passed. Switching to another dialog, or having no dialog up, resets the wait. I keep the timeout as a private static readonly field next to `Members`. Tests have no need to tune it, and ten seconds is far beyond any dialog that is really closing.

The two stuck cases give different messages, because they point at different mistakes in a test. If the top dialog is the one answered last, its answer did not close it. If it is not the one answered last and no answer is left, the test gave too few answers. The `again` flag separates the two, which is the old `answered[answered.Count - 1] == top` test. The old `answered.Contains(top)` conjunct was already implied by it and adds nothing. A dialog that shows again after a message box still gets the next answer, so the edit, message box, edit case keeps needing three answers, as the comment says.

Answers now run through a small static helper that catches any exception. It records the exception type and message together with the dialog's type name and caption. If the dialog is still visible, it cancels it so the handler can unwind. The answer itself is taken from the array when the tick posts it and captured in the lambda, just as the old code indexed it by `answered.Count - 1` at that same point. That keeps the old timing, since the old index was also evaluated when the tick called BeginInvoke, not when the posted call ran.

After the action, the timer is stopped and disposed in a finally block. Today an exception from the action skips `timer.Stop()` and leaves a live timer that could answer dialogs in a later test. If the action itself throws and no problems were recorded, the exception is rethrown as it was, so handler failures look exactly as they do now, still wrapped by Call's reflection invoke for the instance overload. If problems were recorded, the action's failure is most likely a result of them, for example a cancelled dialog leaving a handler without data. The helper then throws one InvalidOperationException that carries the problem list as its message and the action's exception as the inner exception. If the action returned normally, the helper adds a note when fewer dialogs were answered than answers given, and throws if the list is not empty.

Two examples. Say WithDialogs("OnToolsMenuItemClicked", a, b) and the handler shows one dialog. Today `a` answers it, the handler returns and the test passes. With the new lines, `answered.Count` is 1 against 2 answers, so the call throws with "2 answers were given but 1 dialog was answered". Now say the same handler shows two dialogs and only `a` is passed. Today the second dialog sits modal forever. With the new lines, ticks see it on top with no answer left and start the wait. After ten seconds it is cancelled and the call throws with "No answer left for:" followed by the dialog's type name and its caption in quotes.

The well-behaved path is unchanged. Each dialog still gets the next answer in order, via BeginInvoke after the tick, and a test that uses exactly its answers with no throws sees no exception. The instance overload still calls the handler with a null sender and EventArgs.Empty. Existing tests that call WithDialogs with one answer for one dialog behave as before. Only tests that were quietly wrong now fail, and that is the point.

I also update the doc comment on the instance overload, add one to the static overload, and extend the file's header paragraph, which describes WithDialogs, so that both say the helper reports instead of hanging. A test of the helper itself should show three things. An extra answer makes the call throw. An unanswered dialog is cancelled and reported instead of hanging. An assertion thrown inside an answer shows up in the thrown message with its own text.

@@ -4,7 +4,9 @@
  * private fields, layout, delegates and saved settings are then set up in the constructor's order
  * before the form is shown. Handlers are called by name with the sender and arguments an event
  * would pass. WithDialogs answers the modal dialogs those handlers open by polling from a timer
- * while the handler runs.
+ * while the handler runs. A dialog left open with no answer, an answer that throws and an answer
+ * never used are all reported in one exception once the handler returns, so a test fails instead
+ * of hanging or passing quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     class MainWindow
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        // How long a modal dialog may stay on top with nothing left to answer it before it is
+        // cancelled and reported.
+        static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
 
         public readonly SelveNiaForm Form;
 
@@ -95,16 +101,26 @@
             Call("OnRecentItemClick", new ToolStripMenuItem { ToolTipText = file }, EventArgs.Empty);
         }
 
-        /// <summary>Runs the handler, answering the modal dialogs it opens, in turn.</summary>
+        /// <summary>
+        /// Runs the handler, answering the modal dialogs it opens, in turn, and throws if a dialog
+        /// was left without an answer, an answer threw or an answer was never used.
+        /// </summary>
         public void WithDialogs(string handler, params Action<Form>[] answers)
         {
             // Invokes the handler as an event would, with a null sender and empty arguments.
             WithDialogs(() => Call(handler, null, EventArgs.Empty), answers);
         }
 
+        /// <summary>
+        /// Runs the action, answering the modal dialogs it opens, in turn. Dialogs that stay open
+        /// with no answer for them are cancelled; every problem is thrown together at the end.
+        /// </summary>
         public static void WithDialogs(Action action, params Action<Form>[] answers)
         {
             List<Form> answered = new List<Form>();
+            List<string> problems = new List<string>();
+            Form waiting = null;
+            DateTime since = DateTime.Now;
             // A Windows Forms timer ticks on the UI thread, and modal dialogs keep pumping
             // messages, so ticks go on while the action is blocked in ShowDialog.
             Timer timer = new Timer { Interval = 50 };
@@ -114,18 +130,79 @@
                 foreach (Form form in Application.OpenForms)
                     if (form.Modal && form.Visible)
                         top = form;
-                // Skips when no dialog is up, when the top dialog is the one answered last, or
-                // when every answer is used. A dialog that shows again after a message box is
-                // answered again, so edit, message box, edit takes three answers for two forms.
-                if (top == null || answered.Contains(top) && answered[answered.Count - 1] == top || answered.Count == answers.Length)
+                if (top == null)
+                {
+                    waiting = null;
                     return;
-                answered.Add(top);
-                // Answered after the tick, which can't come again while a dialog it opens is shown.
-                top.BeginInvoke(answers[answered.Count - 1], top);
+                }
+                // A dialog that shows again after a message box is answered again, so edit,
+                // message box, edit takes three answers for two forms.
+                bool again = answered.Count > 0 && answered[answered.Count - 1] == top;
+                if (!again && answered.Count < answers.Length)
+                {
+                    waiting = null;
+                    Action<Form> answer = answers[answered.Count];
+                    answered.Add(top);
+                    // Answered after the tick, which can't come again while a dialog it opens is shown.
+                    top.BeginInvoke(new Action(() => Answer(top, answer, problems)));
+                    return;
+                }
+                // The top dialog is the one answered last and has not closed yet, or no answer is
+                // left for it. It is given time to close before it is cancelled and reported.
+                if (top != waiting)
+                {
+                    waiting = top;
+                    since = DateTime.Now;
+                }
+                else if (DateTime.Now - since >= DialogTimeout)
+                {
+                    problems.Add((again ? "Still open after its answer: " : "No answer left for: ") + Describe(top));
+                    waiting = null;
+                    top.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
-            action();
-            timer.Stop();
+            try
+            {
+                action();
+            }
+            catch (Exception error)
+            {
+                // A failed answer or a cancelled dialog often makes the handler fail as well, so
+                // the problems come first with the handler's failure as the inner exception.
+                if (problems.Count == 0)
+                    throw;
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems), error);
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (answered.Count < answers.Length)
+                problems.Add(answers.Length + " answers were given but " + answered.Count +
+                    (answered.Count == 1 ? " dialog was" : " dialogs were") + " answered");
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+
+        static void Answer(Form dialog, Action<Form> answer, List<string> problems)
+        {
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception error)
+            {
+                problems.Add("Answer to " + Describe(dialog) + " threw " + error.GetType().Name + ": " + error.Message);
+                if (dialog.Visible)
+                    dialog.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        static string Describe(Form dialog)
+        {
+            return dialog.GetType().Name + " \"" + dialog.Text + "\"";
         }
 
         /// <summary>A project file with one computer per name and address given.</summary>
